On the RUA invoice report panel, the Excel and print buttons can be clicked whether or not the embedded report has anything in it. Before the first load, for a date range without invoices, or after filtering everything out of the grid, a click still goes ahead and yields an export or preview with no data, which looks like a finished report. Both buttons should be available only while the report grid holds at least one data row, and should follow the grid as it is reloaded or filtered. What they produce for a filled report stays as it is.

The panel hosts an RUAInvoiceReport, and its two header buttons work on that control's grid. The constructor does nothing beyond InitializeComponent, refresh ends once the embedded report has gone to refreshControl, and the print handler goes straight to ShowJSMSPrintPreview with the report title and the store name. Nowhere along that path does anyone ask whether the grid has rows. The buttons therefore behave the same for a full report, an empty one and one that has never been loaded.

That matters because the result is misleading. A preview with a title and a store name but no lines reads as a statement that there were no invoices, when the user may only have clicked before loading or left a filter on. The cause is that the availability of the buttons is never tied to the content they act on, so that link is what I want to add.

The simplest alternative is a check inside each click handler that returns early. I don't like it: a button that looks live and does nothing is confusing, and explaining the silence would need a new localized message. Disabling the buttons says the same thing before the click and needs no text. It also keeps the decision in one method, UpdateReportButtons, so export and print cannot drift apart, and the body of the print handler stays as it is.

For the test itself I use DataRowCount on gridView1 rather than RowCount. The export is meant to match what the embedded control currently shows, so rows hidden by the view's filter should not count as content, and DataRowCount leaves them out. It also ignores group rows but still counts the data rows inside a collapsed group, so a grouped and fully collapsed report remains exportable.

Updating only at the end of refresh would not be enough. A user can filter the embedded grid without touching the date range, and the grid may also bind its data slightly later than refreshControl returns, for instance when its handle is created. So I subscribe to RowCountChanged on the view in the constructor. Going from some data rows to none, or back, always changes the visible row count as well, so the event covers every transition that matters here. I still call the update directly in the constructor and after refreshControl, so that the state is settled at those points without depending on when the event arrives.

Some values make this concrete. With a date range that gives 0 invoices, today both buttons accept a click and the print handler opens a preview holding only the title and store name; with the new lines DataRowCount is 0, hasRows is false and both are disabled. With 12 invoices, hasRows is true and both work as before. If the user then filters those 12 down to none, the event fires, DataRowCount is 0 and the buttons go grey; clearing the filter brings back 12 and enables them again.

The subscription needs an end. The embedded report is a child control that base.Dispose releases, and a grid being torn down may well announce a last row change. I detach the handler in Dispose, only when disposing is true and before the base call, so that nothing reaches the buttons halfway through teardown. The reports tab refers to this panel by its type, so it is probably created through the parameterless constructor, and that signature does not change.

One consequence is deliberate: nobody can print an empty report as proof that a period had no invoices. A test should pin down that both buttons are disabled on a new panel, enabled after a refresh that gives one row, disabled after a refresh that gives none, and that they follow a filter set and cleared on the view without another refresh. A collapsed group with rows inside should leave them enabled.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Hosts an RUAInvoiceReport under the date-range filter. The export and print buttons act on
-    /// that control's grid.
+    /// that control's grid and are enabled only while it has data rows.
     /// </summary>
     public class RuaReportPanel : DateRangeFilteredReportPanel
     {
@@ -34,6 +34,9 @@
         public RuaReportPanel()
         {
             InitializeComponent();
+            // The buttons follow the embedded view, so they stay disabled until it has rows.
+            ruaInvoiceReport1.gridView1.RowCountChanged += ReportView_RowCountChanged;
+            UpdateReportButtons();
         }
 
         /// <summary>
@@ -46,6 +49,8 @@
  
 
             refreshControl(ruaInvoiceReport1);
+            // Settles the buttons for the new date range without waiting for the view's event.
+            UpdateReportButtons();
         }
         private void BtnExcel_Click(object sender, EventArgs e)
         {
@@ -60,11 +65,38 @@
                 _was.settings.system.getSettingAsString(SettingKeys.skSystemStoreName), true);
         }
 
+        /// <summary>
+        /// Filtering the embedded grid, or data that arrives late, can empty or fill the view
+        /// without a refresh of this panel.
+        /// </summary>
+        private void ReportView_RowCountChanged(object sender, EventArgs e)
+        {
+            UpdateReportButtons();
+        }
+
+        /// <summary>
+        /// Enables export and print only while the embedded report has something to put in them.
+        /// </summary>
+        private void UpdateReportButtons()
+        {
+            // DataRowCount leaves out rows hidden by the view's filter but still counts those
+            // inside collapsed groups.
+            bool hasRows = ruaInvoiceReport1.gridView1.DataRowCount > 0;
+            btnExcel.Enabled = hasRows;
+            sbPrintReport.Enabled = hasRows;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // The view may report a last row change during teardown, when the buttons must no
+                // longer be touched.
+                ruaInvoiceReport1.gridView1.RowCountChanged -= ReportView_RowCountChanged;
             }
             // The embedded report and the header are child controls, so base.Dispose releases
             // them.
